The store product popup misbehaves when it is opened again before its previous open or close has finished. Clicking a product while the popup is still fading out lets the old fade-out run to the end, so it unloads the newly chosen image and switches the popup off. The previous image is never released. Clicking twice while an image is still loading runs the open sequence twice, and its sounds play twice. Closing while the image is still loading can leave the open animation playing against the close. The latest request should always win, and no image should be left loaded.

The popup has two entry points that each start a coroutine on the same behaviour. Show stores the item's ID and large image in fields, activates the object and starts CoroutineShow. That coroutine waits on the image load, assigns the texture and plays both tweens forward. Hide starts CoroutineHide unless isTweening is already set. CoroutineHide sets the flag, reverses the scale tween, waits on a nested coroutine that reverses the alpha tween, clears the widget texture, unloads whatever resource the field holds at that moment, nulls the field, deactivates the object and clears the flag.

Nothing ties these coroutines to the request that started them. Show never looks at isTweening, and the field's comment says so. It only overwrites _marketingImageResource and starts a new coroutine next to whatever is running. The hide coroutine reads the field only after the alpha reverse ends. So if Show arrives during a fade-out, the hide goes on to unload the newly assigned resource, not the one it set out to close, then turns the whole popup off. The new show's tweens and texture assignment run on an object that is about to go inactive or already has.

Take item A open, Hide called, and Show(B) called halfway through the fade. Under the present lines the field now points at B's image and CoroutineShow starts loading it. When the alpha reverse finishes, the hide sets the texture to null, calls Unload on B's resource, nulls the field and deactivates the object. A's resource was overwritten by the assignment in Show and is never unloaded. The user sees the popup vanish instead of showing B. Under the new lines Show stops the running hide first and clears isTweening. It sees that the stored resource is A's and differs from B's, so it releases A right away. It then stores B and starts a single CoroutineShow, which plays both tweens forward once B is loaded. Those tweens start from wherever the interrupted reverse left them.

The second case is two Show calls for the same item in quick succession, for example a double tap. Today two CoroutineShow instances wait on the same load, and each one reaches the two PlaySound calls and the two PlayForward calls. The click and slide-in sounds therefore play twice. With the change the second Show stops the first coroutine. Because the resource is the same object, it is kept, and only the second coroutine goes on to play sounds and tweens. Asking the same resource for LoadAsync again is probably cheap when it has already loaded. That still has to be checked against the resource type, but it is no worse than today, where two loads of it are already awaited.

The third case is Hide while an image is still loading. The hide starts its reverses, but the show coroutine is still alive. If the load finishes before the fade does, it plays the tweens forward and the two directions fight. If the fade wins, deactivation kills the show coroutine, but only by accident of timing. Hide should cancel the pending show before it starts closing, so the texture is never assigned to a popup that is on its way out.

I cancel with StopAllCoroutines, not by keeping a handle to one coroutine and calling StopCoroutine on it. The hide does not do its waiting in its own body. It yields on a second coroutine, started with StartCoroutine, that runs the alpha reverse. Stopping only the outer hide would leave that inner one running, still driving the alpha tween toward hidden while a new show drives it forward. Both coroutines were started through this behaviour, so StopAllCoroutines ends both in one call. This component owns no other coroutines, so nothing unrelated is cut off. I leave the nested start in CoroutineHide as it is, and its comment about which reverse is awaited stays true.

Once the hide can be interrupted, isTweening matters. CoroutineHide clears the flag only on its last line. A hide stopped midway would leave it set for good, and every later Hide would return at the guard, so the popup could never be closed again. Show therefore resets the flag right after it stops the coroutines. Hide needs no such reset, because it only gets past the guard when the flag is already clear. The doc comment on the field says Show does not check it, so it has to change to say that Show clears it when it cuts a fade-out short.

Releasing the image now happens in two places: at the end of a completed hide, and in Show when a different resource replaces the stored one. I move the existing block into one private method used by both, so the order stays the same. The widget drops its texture before the resource unloads, and the field is nulled afterwards. The comment about the widget never pointing at a released asset moves with the code and stays accurate. In Show I call it before assigning the new resource, because it nulls the field. The new image is assigned by CoroutineShow once loaded, so blanking the widget in between costs nothing but a moment without a picture. That happens only when one open popup is replaced by another.

The comparison with the new resource needs care. If Show is called again for the same item while the popup is hiding, releasing would unload the very resource that is about to be loaded and shown. So release only happens when the stored resource is non-null and is a different object from item.LargeImage. Reference comparison is right here: the question is whether the same resource object is still in use, not whether two resources are alike.

Some edge cases remain as they are. Hide on an object that is already inactive still fails to start its coroutine, exactly as today. The change only adds a StopAllCoroutines before it, which does nothing when nothing runs. Hide during a load now unloads a resource whose LoadAsync was awaited by a coroutine that no longer exists. The load itself keeps going in the background. Whether Unload handles a load in flight cleanly probably depends on the resource class and should be confirmed, but today a hide racing a load already does the same unload. The scale tween, which is not a coroutine, may keep shrinking during the new load after an interrupted hide. The later PlayForward turns it around, so the popup still ends up fully shown.

Callers keep the same surface. StoreItem calls Show with itself, and the title jobs test types Hide and OnMoreInfoClicked through the player. None of those signatures change, and ShownItem is still set on every Show, so OnMoreInfoClicked sends the same URL and analytics label as before. The file header should also say that a later Show or Hide cancels an earlier one in progress, because that is now part of the contract.

A test should pin down three things. First, calling Show with a second item during the fade-out leaves the popup active, with the second item's texture assigned once loaded, and the first item's resource unloaded. Second, Hide still works after a Show interrupted a hide, which proves the flag was reset. Third, two quick Show calls for one item produce one set of sounds and do not unload that item's image. A test of Hide during a pending load should check that the tweens end reversed and the texture stays unassigned.

@@ -3,6 +3,8 @@
  * and then fades and scales the popup in. More Info opens a page chosen by the item's ID and sends
  * an analytics event. Hide fades the popup out, then clears and unloads the image and deactivates
  * the object. Show must run with an item before OnMoreInfoClicked, which relies on the stored ID.
+ * A Show or Hide cancels any show or hide still in progress, so the latest request always wins;
+ * an image that a new Show replaces is released at once instead of waiting for the next Hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,9 @@
 		// Data 
 		private StoreItem.ItemID ShownItem;
 		/// <summary>
-		/// Set only while hiding, so repeated Hide calls during the fade-out are ignored; Show does
-		/// not check it.
+		/// Set only while hiding, so repeated Hide calls during the fade-out are ignored. Show does
+		/// not check it; it cancels the fade-out instead and clears the flag, since the hide that
+		/// would have cleared it no longer runs to its end.
 		/// </summary>
 		private bool isTweening = false;
 		private RuntimeTexture _marketingImageResource;
@@ -31,8 +34,23 @@
 		// Functions
 		public void Show(StoreItem item)
 		{
+			// A Show can arrive while an earlier Show is still loading or while a Hide is fading out.
+			// Left running, the hide would unload the new image and deactivate the popup, and a stale
+			// show would play the tweens and sounds a second time. This also stops the nested alpha
+			// reverse, which was started on this behaviour as well.
+			StopAllCoroutines();
+			isTweening = false;
+
+			RuntimeTexture newResource = item.LargeImage;
+			if (_marketingImageResource != null && _marketingImageResource != newResource)
+			{
+				// The previous image becomes unreachable once the field is replaced, so it is
+				// released now rather than leaked. The same resource shown again is kept loaded.
+				ReleaseMarketingImage();
+			}
+
 			ShownItem = item.MyID;
-            _marketingImageResource = item.LargeImage;
+			_marketingImageResource = newResource;
 			
 			// Activation comes first because a coroutine cannot start on an inactive object.
 			this.gameObject.SetActive(true);
@@ -45,6 +63,9 @@
 			if (isTweening)
 				return;
 			
+			// A Show still waiting on its image load must not resume once the popup starts closing,
+			// or it would play the tweens forward against the fade-out.
+			StopAllCoroutines();
 			StartCoroutine(CoroutineHide());
 		}
 		
@@ -76,6 +97,14 @@
 			TweenStoreScale.PlayReverse();
 			yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenStoreAlpha));
 
+			ReleaseMarketingImage();
+			
+			this.gameObject.SetActive(false);
+			isTweening = false;
+		}
+		
+		private void ReleaseMarketingImage()
+		{
 			if (MarketingImage != null)
 			{
 				// The widget drops its texture before the resource is unloaded, so it never points
@@ -87,9 +116,6 @@
 				_marketingImageResource.Unload();
 				_marketingImageResource = null;
 			}
-			
-			this.gameObject.SetActive(false);
-			isTweening = false;
 		}
 		
 		public void OnMoreInfoClicked()
